The lookup code in BlackboardNode is harder to follow than the job requires. GetValue decides which member a port means, manages the member cache and reads the value all in one body. The "||" separator of port names is written out separately where names are built and where they are parsed, along with a bare offset that depends on its length. GetFieldName hides an assignment inside a condition, and two simple first-match searches are nested loops. Please simplify this so each step reads on its own and the name format is stated once. Results, port names and caching must stay exactly as they are.

The blackboard node turns a port into a value in several steps. It finds the value held by a blackboard field, works out which member the port name refers to, and reads that member by reflection. None of this is wrong today, but the middle step is tangled into GetValue, and the knowledge of how a port name is built is spread over separate literals. That makes a small piece of logic slower to check than it should be.

The clearest symptom is the cache block in GetValue. When m_memberInfoCache has no entry, the body strips the prefix, calls GetMember, returns null from inside two levels of nesting if nothing is found, and otherwise stores the result and falls out of the block towards the reading code. A reader has to hold the cache state and the final result in mind together, although the two questions are independent: which member is this, and what does it hold.

I want those questions answered by two private helpers. FindMember takes the runtime type and the port name and returns a MemberInfo or null. ReadMember takes the MemberInfo and the value it belongs to. GetValue then ends with a lookup followed by a read, and a missing member still gives null because the read only happens when the lookup succeeds. The reading code keeps working on variables called memberInfo and fieldValue, so it can become the body of ReadMember as it stands.

The caching rules need care, because they are easy to change by accident. The key is the full port name, index included, and it must remain so: "0||name" and "1||name" can refer to members of different types, and keying by "name" alone would mix them up. Only a member that was found is stored, so a miss goes through GetMember again next time. I keep both rules and put the second in the summary of FindMember, since it is otherwise only implied by the position of the early return.

A related quirk is that a cached entry is returned without comparing it with the type of the current value. That is already so, as TryGetValue is consulted before the type matters. Adding the type to the key would be a change of behaviour rather than a simplification, so I leave it alone and say so in the comment. One small consequence of the split is that GetType runs on every call instead of only on a miss; it has no side effects and costs next to nothing beside the reflection read.

Take a port named "2||speed" whose field holds an object with a speed member. At present the first call misses the cache, strips the name to "speed", finds the member, stores it under "2||speed" and goes on to read it. With the helpers, FindMember performs the same steps in the same order and hands the member to ReadMember. On the second call both forms find "2||speed" in the cache and skip GetMember. If the type has no speed member, both give null and leave the cache untouched.

The name format is the other half of the problem. GetFullFieldName embeds "||" in a format string, while GetFieldName searches for "||" and then skips a literal 2 characters. Those three facts have to agree, yet nothing ties them together; changing the separator to a single character in two of the places would leave the offset silently wrong. One private constant, FieldNameSeparator, with its Length used for the offset, makes the relation explicit. Its value stays "||", because existing graphs probably have port names saved in that form.

GetFieldName also starts with an index of -1 and assigns the real one inside the second half of an or-condition, which is why it needs a comment explaining when the assignment runs. Returning early for null or empty input and then computing the index as an ordinary statement removes the need for that explanation. For "2||speed" the index is 1, and the substring starts at 3 both before and after, giving "speed". For "speed" the index is -1 and the result is null in both forms. For "1||a||b" the first separator still decides, so the result remains "a||b".

The two loops are plain first-match searches. In SetBlackboardField I prefer Find on the list over FirstOrDefault, even though LINQ is used elsewhere in the class. Find is an instance method, so a null list still fails with a NullReferenceException as the foreach does, whereas the extension method would throw ArgumentNullException. The predicate is the same name and exact type comparison, so with two fields of the same name and type only the first receives the value, and when nothing matches nothing is written.

In GetOutputPort, Outputs is searched with FirstOrDefault using the same ValueType equality. The value is requested only from the first matching output, and default(T) is returned when there is none. If a match exists but yields null, the cast to T behaves as it does now: null for a reference type, an exception for a non-nullable value type. I deliberately do not fold that case into default(T), since that would hide something the present code reports.

I considered going further and sharing one generic search between the two methods, but their sources, their predicates and what they do with the match all differ, so a shared helper would only add indirection. The public surface stays put for a similar reason. StateFlowGraph picks the node out of its nodes by type, and TerminalServiceData applies the ExposedOutput attribute; neither is affected, because every new member is private and the existing method signatures are unchanged.

Tests should pin down behaviour that a rewrite could lose. For names, that means "2||speed" in both directions, null for null, empty and separator-free input, and the first separator winning. For GetValue, two ports with the same member name but different indexes should read their own fields, a repeated read should reflect the current value, and an unknown member should give null twice in a row. For the searches, it is enough to check that the first match wins and that no match leaves the fields alone or returns the default.

@@ -24,6 +24,9 @@
 		public object value;
 	}
 
+    // Stands between the field index and the member name in a port's fieldName.
+    private const string FieldNameSeparator = "||";
+
     [UnityEngine.SerializeField]
     List<BlackboardField> m_blackboardFields;
     public IList<BlackboardField> fields { get { return m_blackboardFields; } }
@@ -44,13 +47,11 @@
 	public void SetBlackboardField(string fieldName, object fieldValue)
 	{
 		var fieldType = fieldValue.GetType();
-		foreach(var field in m_blackboardFields)
+		var field = m_blackboardFields.Find(
+			f => f.fieldName == fieldName && f.fieldType.Type == fieldType);
+		if (field != null)
 		{
-			if (field.fieldName == fieldName && field.fieldType.Type == fieldType)
-			{
-				field.value = fieldValue;
-				return;
-			}
+			field.value = fieldValue;
 		}
 	}
 
@@ -67,22 +68,39 @@
 	    {
 		    return null;
 	    }
+	    var memberInfo = FindMember(fieldValue.GetType(), port.fieldName);
+	    return memberInfo != null ? ReadMember(memberInfo, fieldValue) : null;
+    }
+
+    /// <summary>
+    /// Returns the member of valueType that portName refers to, or null if there is none. Only a
+    /// member that was found is cached, and a cached member is returned without checking valueType.
+    /// </summary>
+    private MemberInfo FindMember(Type valueType, string portName)
+    {
 	    MemberInfo memberInfo;
 	    // The cache key is the full port name including the index, so two fields exposing a member
 	    // with the same name get separate entries.
-	    if (!m_memberInfoCache.TryGetValue(port.fieldName, out memberInfo))
+	    if (m_memberInfoCache.TryGetValue(portName, out memberInfo))
 	    {
-		    var fieldName = GetFieldName(port.fieldName);
-		    memberInfo = fieldValue.GetType()
-			    .GetMember(fieldName, RunStrategy.ExposedFieldBindingFlags)
-			    .FirstOrDefault();
-		    if(memberInfo == null)
-		    {
-			    return null;
-		    }
-		    m_memberInfoCache[port.fieldName] = memberInfo;
+		    return memberInfo;
 	    }
 
+	    memberInfo = valueType
+		    .GetMember(GetFieldName(portName), RunStrategy.ExposedFieldBindingFlags)
+		    .FirstOrDefault();
+	    if (memberInfo != null)
+	    {
+		    m_memberInfoCache[portName] = memberInfo;
+	    }
+	    return memberInfo;
+    }
+
+    /// <summary>
+    /// Reads a field or property of fieldValue; any other kind of member gives null.
+    /// </summary>
+    private static object ReadMember(MemberInfo memberInfo, object fieldValue)
+    {
 	    var fieldInfo = memberInfo as FieldInfo;
 	    if (fieldInfo != null)
 	    {
@@ -101,15 +119,8 @@
     /// </summary>
     public T GetOutputPort<T>()
 	{
-		var type = typeof(T);
-		foreach (var output in Outputs)
-		{
-			if (output.ValueType == type)
-			{
-				return (T)output.GetOutputValue();
-			}
-		}
-		return default(T);
+		var output = Outputs.FirstOrDefault(o => o.ValueType == typeof(T));
+		return output != null ? (T)output.GetOutputValue() : default(T);
      }
 
 	/// <summary>
@@ -118,20 +129,20 @@
 	/// </summary>
 	public static string GetFullFieldName(int fieldIndex, string fieldName)
 	{
-		return string.Format("{0}||{1}", fieldIndex, fieldName);
+		return string.Format("{0}{1}{2}", fieldIndex, FieldNameSeparator, fieldName);
 	}
 
 	public static string GetFieldName(string fullFieldName)
 	{
-		var fieldNameStartIndex = -1;
-		// The assignment inside the condition runs only for a non-empty name; null or empty input,
-		// or a name without "||", returns null.
-		if (string.IsNullOrEmpty(fullFieldName) || 
-		    (fieldNameStartIndex = fullFieldName.IndexOf("||", StringComparison.Ordinal)) < 0)
+		// Null or empty input, or a name without the separator, returns null.
+		if (string.IsNullOrEmpty(fullFieldName))
 		{
 			return null;
 		}
 
-		return fullFieldName.Substring(fieldNameStartIndex + 2);
+		var separatorIndex = fullFieldName.IndexOf(FieldNameSeparator, StringComparison.Ordinal);
+		return separatorIndex >= 0
+			? fullFieldName.Substring(separatorIndex + FieldNameSeparator.Length)
+			: null;
 	}
 }
